A plain click in the merge selection tool moves the source characteristic onto whatever was hit straight away, so a slightly misplaced click transfers to the wrong element before the user can check it. Offer an off-by-default setting on the tool, bindable from its panel, under which a plain click or window pick only selects and then waits: Enter or Apply carries it out, Escape or Cancel drops it, and a Ctrl-click extends it. The panel should also be able to tell that a pick is waiting. Cancelling must really empty the picks, so a later Apply cannot use them.

The tool has two ways of picking, and only one of them lets the user look before acting. Ctrl-clicks collect a set that stays open until Enter or Escape. A plain pick has no such pause: once SelectPoint knows that something was found and that MultiSelect is off, it calls AnalyzeSelection directly and returns true. By the time the user sees what was hit, the analysis has already run.

That matters because, as the header comment says, AnalyzeSelection moves the characteristic onto the parsed element and finishes the tool. Dimensions on a drawing often sit close together, so hitting a neighbour is easy. Today the cautious route is to hold Ctrl for a single pick and then press Enter, which works but has to be remembered every time and says nothing about its purpose.

I want this as a setting and not as a new default. For many users the immediate transfer is the point of the tool, and a forced confirmation would double their work. So ConfirmSinglePick is a plain bindable bool that starts false. While it is false, the branch after the MultiSelect check is skipped and a plain pick reaches AnalyzeSelection exactly as it does now. A checkbox in the panel still has to be bound to it, which is a matter for the view.

An obvious shortcut is to turn MultiSelect on for plain picks when the setting is active, since Enter and Escape already respond to it. I don't like that. MultiSelect is public and probably bound, so the panel would announce a multi-selection that the user never started. SelectPoint also returns false in that mode, which tells its caller that more Ctrl picks are expected, whereas a plain pick counts as handled and returns true. A separate IsSelectionPending state keeps the two meanings apart, and the panel can show that a pick is waiting.

The two states still share some behaviour: Enter and Escape, the hover highlighting, and the question whether a Ctrl-click extends or starts over. For these I use one private HasOpenSelection, true when either state is on. Hover highlighting goes off while a pick waits, for the same reason it is off during a Ctrl selection: the user is judging what is already selected, and other elements lighting up under the mouse would blur that.

Take a plain click that hits one element, with the setting on. Under the present lines SelectedCharacteristics becomes 1, MultiSelect is false, AnalyzeSelection runs and the method returns true. Under the new lines the count is also 1, but IsSelectionPending becomes true and the method returns true before the analysis. Pressing Enter then calls ApplySelection, which runs AnalyzeSelection on the same set. With the setting off, the click gives the present sequence.

Ctrl after a waiting pick needs a decision. Today the first Ctrl-click sees MultiSelect false and uses ClearOldSelection. If I left that alone, a user who clicks A, sees that the tolerance text B is missing and Ctrl-clicks B would end up with B only. Someone who has a pick open and holds Ctrl surely wants to add to it, so the Ctrl branch now appends when any selection is open. In that example the set becomes A and B, and MultiSelect takes over as the open state. With nothing open, the first Ctrl-click still clears.

The order inside SelectPoint matters here. Every new pick ends the previous wait, because it either replaces the set, extends it into a multi-selection or finds nothing. I therefore reset IsSelectionPending near the top of the method, but read HasOpenSelection into a local first; otherwise the Ctrl branch would always find nothing waiting. Only the branch at the end sets the flag again, and it is reached only with a non-empty plain pick. An empty click therefore never leaves something waiting.

Window picks go through the same method with a different select function, so they wait too. I think that is right: a window catches more than a click does, and a check before the transfer is worth even more there. The double click is a separate, deliberate gesture, and the header describes it as creating a characteristic where nothing usable is found. I leave it immediate, and the property comment says so, so nobody has to guess what the setting covers.

Enter and ApplyCommand need a common answer, which is ApplySelection. It runs the analysis and then, if a pick was waiting, ends the wait, clears the merge set and sets the count to zero, whatever AnalyzeSelection returned. One confirmation uses up one pick. The alternative is to keep the pick when the analysis gets nowhere, but a second Enter would then very likely repeat the same failure, while the panel went on claiming that something useful was waiting. Picking again is one click. For a Ctrl selection IsSelectionPending is false, so Enter and Apply do just the analysis, as they do today.

There is also a gap in Cancel that this setting would make much worse. Cancel clears the highlight and stamping sets and zeroes the count, but it does not touch MergeSelectionSet, the set the picks go into. ApplyCommand does not look at MultiSelect; it simply calls AnalyzeSelection. Ctrl-click A and B, press Escape, then press Apply: the count shows 0, yet the set has not been emptied by Cancel, so the analysis can still work on A and B. With Escape now offered as the way to reject a wrong pick, that would bring back the very mistake the setting should prevent.

So Cancel also clears MergeSelectionSet, regardless of the setting. In the same example the set is empty after Escape, and Apply has nothing to transfer. This is the one difference that users who leave the setting off can notice, and it only makes discarding mean what it says. Cancel may run before anything has been picked, so clearing a set that has never been filled must be harmless. The stamping set is already cleared in Cancel under the same conditions, so that is probably fine, but it should be checked once against the CAD layer.

Cancel does not reset ConfirmSinglePick, because a user who wants confirmation wants it for the next pick as well. The tool is resolved through the container as a ToolBase, and its construction does not change, so that binding is unaffected. The setting lives as long as the instance does; whether it should outlast that is a question for the application's settings and not for this tool. If it is switched off while a pick waits, the pick stays open, because Enter and Escape look at the pending state and not at the setting.

Tests should pin down the default first: with ConfirmSinglePick false, a plain hit analyzes at once and IsSelectionPending stays false. With it true, a plain hit must not analyze, must report a count of 1 and a waiting pick, and must analyze exactly once on Enter or Apply, after which nothing is waiting. A Ctrl-click after a waiting pick must pass AppendToSelection, and without one must pass ClearOldSelection. Finally, Cancel must clear MergeSelectionSet both for a waiting pick and for a Ctrl selection, with the count at 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the CAD element in a target document version that should receive a source
  * characteristic; a MergeSelectionEvent supplies both versions and that characteristic. A plain
- * click selects and analyzes at once. Ctrl-clicks build up a multi-selection, which Enter or
- * ApplyCommand analyzes as one element and Escape or CancelCommand discards. AnalyzeSelection
+ * click selects and analyzes at once, or only selects and waits while ConfirmSinglePick is on.
+ * Ctrl-clicks build up a multi-selection or extend a waiting pick. Enter or ApplyCommand analyzes
+ * the open selection as one element and Escape or CancelCommand discards it. AnalyzeSelection
  * moves the characteristic onto the parsed element and finishes the tool. A double click where
  * nothing usable is found creates a new characteristic at that point instead.
  */
@@ -43,6 +44,15 @@
         /// </summary>
         private int _selectedCharacteristics;
         private bool _multiSelect;
+        /// <summary>
+        /// User setting, off by default. Cancel leaves it alone, so it holds for later picks too.
+        /// </summary>
+        private bool _confirmSinglePick;
+        /// <summary>
+        /// True only between a plain pick made with ConfirmSinglePick on and its confirmation,
+        /// its cancellation or the next pick.
+        /// </summary>
+        private bool _isSelectionPending;
         private ICommand _applyCommand;
         private ICommand _cancelCommand;
 
@@ -87,11 +97,42 @@
         }
 
         /// <summary>
-        /// Hover highlighting is switched off while a Ctrl multi-selection is being built.
+        /// When on, a plain click or window pick only selects, and the characteristic is moved
+        /// once Enter or ApplyCommand confirms the pick. When off, a plain pick is analyzed at
+        /// once. A double click always acts immediately.
+        /// </summary>
+        public bool ConfirmSinglePick
+        {
+            get { return _confirmSinglePick; }
+            set { SetProperty(ref _confirmSinglePick, value); }
+        }
+
+        /// <summary>
+        /// Tells the view that a plain pick is waiting for confirmation. A Ctrl multi-selection is
+        /// reported by MultiSelect instead; the two are never on together after a pick.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return _isSelectionPending; }
+            private set { SetProperty(ref _isSelectionPending, value); }
+        }
+
+        /// <summary>
+        /// True while there is a selection that Enter applies, Escape discards and a Ctrl-click
+        /// extends.
+        /// </summary>
+        private bool HasOpenSelection
+        {
+            get { return MultiSelect || IsSelectionPending; }
+        }
+
+        /// <summary>
+        /// Hover highlighting is switched off while a Ctrl multi-selection is being built or a
+        /// plain pick is waiting for confirmation.
         /// </summary>
         protected override bool CanHighlightCharacteristics
         {
-            get { return !MultiSelect; }
+            get { return !HasOpenSelection; }
         }
 
         public override void OnStartDrag(Point startPoint, MouseButton mouseDownKey, ModifierKeys modifiers)
@@ -130,9 +171,9 @@
         }
 
         /// <summary>
-        /// Returns true when the click is fully handled, meaning an empty selection or an analyzed
-        /// single pick. Returns false when the start command is not allowed or more Ctrl picks are
-        /// expected.
+        /// Returns true when the click is fully handled, meaning an empty selection, an analyzed
+        /// single pick or a single pick that now waits for confirmation. Returns false when the
+        /// start command is not allowed or more Ctrl picks are expected.
         /// </summary>
         private bool SelectPoint(SelectFunctionEnum selectFunction, Point position, ModifierKeys modifiers)
         {
@@ -141,13 +182,18 @@
                 return false;
             }
 
+            // Every new pick ends the wait of the previous one, so the open state is read before
+            // the flag is reset.
+            var extendSelection = HasOpenSelection;
+            IsSelectionPending = false;
+
             var selectOptionFlags = SelectOptionFlags.ClearHighlighted;
-            // The first Ctrl-click sees MultiSelect false and clears the old selection, and later
+            // With nothing open, the first Ctrl-click clears the old selection, and later
             // Ctrl-clicks append; for example, Ctrl-click A then Ctrl-click B leaves {A, B} with a
-            // count of 2.
+            // count of 2. A waiting plain pick is open as well, so a Ctrl-click appends to it.
             if (modifiers.HasFlag(ModifierKeys.Control))
             {
-                if (MultiSelect)
+                if (extendSelection)
                 {
                     selectOptionFlags |= SelectOptionFlags.AppendToSelection;
                 }
@@ -180,8 +226,16 @@
                 return false;
             }
 
-            // A single plain pick is analyzed right away; its result is not passed on, and the
-            // click counts as handled either way.
+            // With confirmation on, the pick stays in the merge set until ApplySelection or Cancel
+            // ends the wait. The click itself is handled, so no base handling follows.
+            if (ConfirmSinglePick)
+            {
+                IsSelectionPending = true;
+                return true;
+            }
+
+            // Otherwise a single plain pick is analyzed right away; its result is not passed on,
+            // and the click counts as handled either way.
             AnalyzeSelection();
             return true;
         }
@@ -235,14 +289,14 @@
                 return;
             }
 
-            // Enter and Escape act only in multi-select mode; in all other cases the key goes to
-            // the base handling.
-            if (MultiSelect && e.Key == Key.Return)
-            {
-                AnalyzeSelection();
+            // Enter and Escape act only on an open selection, which is a multi-selection or a
+            // waiting pick; in all other cases the key goes to the base handling.
+            if (HasOpenSelection && e.Key == Key.Return)
+            {
+                ApplySelection();
                 e.Handled = true;
             }
-            else if (MultiSelect && e.Key == Key.Escape)
+            else if (HasOpenSelection && e.Key == Key.Escape)
             {
                 Cancel();
                 e.Handled = true;
@@ -254,15 +308,38 @@
         }
 
         /// <summary>
-        /// Resets multi-select before the base cancel, then clears the highlight and stamping sets
-        /// and zeroes the count.
+        /// Resets multi-select and a waiting pick before the base cancel, then clears the
+        /// highlight, stamping and merge sets and zeroes the count. ConfirmSinglePick is a user
+        /// setting and keeps its value.
         /// </summary>
         public override void Cancel()
         {
             MultiSelect = false;
+            IsSelectionPending = false;
             base.Cancel();
             CadCommands.SelectionSetClear(HighlightSelectionSet);
             CadCommands.SelectionSetClear(StampingSelectionSet);
+            // ApplyCommand analyzes the merge set without checking for an open selection, so
+            // discarded picks must not stay in it.
+            CadCommands.SelectionSetClear(MergeSelectionSet);
+            SelectedCharacteristics = 0;
+        }
+
+        /// <summary>
+        /// Carries out Enter and ApplyCommand. A waiting pick is used up by its confirmation
+        /// whatever the analysis yields, so the user picks again after a failure. A
+        /// multi-selection is only analyzed.
+        /// </summary>
+        private void ApplySelection()
+        {
+            AnalyzeSelection();
+            if (!IsSelectionPending)
+            {
+                return;
+            }
+
+            IsSelectionPending = false;
+            CadCommands.SelectionSetClear(MergeSelectionSet);
             SelectedCharacteristics = 0;
         }
 
@@ -343,7 +420,7 @@
 
         private void AnalyzeSelectionCommand(object items)
         {
-            AnalyzeSelection();
+            ApplySelection();
         }
 
         public ICommand CancelCommand
